On the friend invite window, a single press of the cancel-all button immediately runs the delete action of every listed invite. One stray tap can therefore withdraw everything the player has sent, with no chance to back out. Please make cancelling all invites a deliberate act: the first press should only ask, with a clear visual cue on the button's label, and a second press within about three seconds should go ahead. If the player does nothing, or the list is rebuilt meanwhile, the request should lapse and the label return to normal. With no invites listed, pressing should do nothing.

RefuseAll goes straight into a foreach over m_listItemInviteInfo and calls OnClickDelete on each row with the button object. Nothing stands between the press and the loop, so the cost of a mistaken tap grows with the number of invites. I infer that OnClickDelete withdraws an invite for good, probably through a server request; its body needs checking, but its name and the FRIEND_CANCEL_ALL text both point that way. An action that covers the whole list deserves one more step than it has.

The obvious alternative is a confirmation dialog. The project probably has one, but I would have to check its interface, and it would need a new localized sentence as well. The label m_labelAllRefuce already carries the cancel-all text, so it can ask the question itself. The first press tints it and adds a question mark; the second press acts. That keeps the feature inside this window and needs no new language key. I use both cues because colour alone is weak for some players, and a tint can be hard to see if the localized text happens to carry its own colour markup.

The state is small: a flag for whether the window is waiting, the time at which the wait ends, and the label's text and colour from before the prompt. I take the last two at the moment the prompt starts, so whatever colour the prefab gives the label is what comes back. BeginConfirm is only reached when the flag is false, so it can never save the red prompt as the normal look. EndConfirm does nothing unless a wait is running, which makes it safe to call from several places.

Take five invites and a press at 10.0 seconds. Under the present lines that one press makes five OnClickDelete calls. Under the new lines it makes none: the label turns red with a question mark and the wait is set to end at 13.0. A second press at 12.0 restores the label and then makes the five calls. If the second press comes at 13.5 instead, Update has already ended the wait, so it counts as a fresh first press, and the new wait runs to 16.5.

The expiry belongs in Update, which already runs every frame to request the grid layout; that request stays as it is. I measure with Time.realtimeSinceStartup so that a changed time scale cannot stretch or freeze the prompt. A press handled in the very frame in which the time runs out may still be accepted if it is processed before Update. One frame of leniency is harmless, and I do not want a second time check just for that.

A rebuild is the case most easily missed. InitPlayerList writes a new count into the label, and if a wait were still running, the later restore would put the old count back over it. Worse, the player could confirm a list different from the one they were asked about. So InitPlayerList ends any wait before it sets the text. Opening the window probably goes through the same method, in which case a prompt left over from a closed window is cleared too.

With an empty list the present loop simply has nothing to visit. Asking for confirmation there would be silly, so RefuseAll returns early when the count is zero, and the press still has no effect. In the confirmed case I end the wait before the loop, not after, so that if a row's delete action leads to a rebuild, the prompt is already gone. A quick double tap does pass as a confirmation; I accept that, since a minimum gap would make deliberate use feel unresponsive.

Tests should pin down that one press calls no row, that two presses inside the window call each row once, and that a press after expiry only asks again. They should also check that text and colour return after expiry, that a rebuild during the wait leaves the new count in the normal colour, and that an empty list never shows the prompt. The wait length and the prompt colour are public fields, so both can be tuned on the prefab.

@@ -22,6 +22,16 @@
 
     protected List<ItemInvite> m_listItemInviteInfo = new List<ItemInvite>();
 
+    // How long the cancel-all button waits for the confirming click, and the label colour meanwhile.
+    public float m_fConfirmSeconds = 3f;
+    public Color m_colorConfirm = Color.red;
+
+    private bool m_bWaitConfirm = false;
+    private float m_fConfirmEndTime = 0f;
+    // Look of the label before the prompt, put back when the wait ends.
+    private string m_strLabelNormal = string.Empty;
+    private Color m_colorLabelNormal;
+
   
     void Start()
     {
@@ -30,11 +40,48 @@
     }
 
     /// <summary>
-    /// Walks the stored row list, not the grid's children, and calls every row's OnClickDelete with
-    /// the button object.
+    /// Turns the cancel-all label into a question and starts waiting for the second click.
+    /// </summary>
+    private void BeginConfirm()
+    {
+        m_strLabelNormal = m_labelAllRefuce.text;
+        m_colorLabelNormal = m_labelAllRefuce.color;
+        m_labelAllRefuce.text = m_strLabelNormal + "?";
+        m_labelAllRefuce.color = m_colorConfirm;
+        m_fConfirmEndTime = Time.realtimeSinceStartup + m_fConfirmSeconds;
+        m_bWaitConfirm = true;
+    }
+
+    /// <summary>
+    /// Stops waiting and restores the label. Does nothing when no wait is running.
+    /// </summary>
+    private void EndConfirm()
+    {
+        if (!m_bWaitConfirm)
+        {
+            return;
+        }
+        m_bWaitConfirm = false;
+        m_labelAllRefuce.text = m_strLabelNormal;
+        m_labelAllRefuce.color = m_colorLabelNormal;
+    }
+
+    /// <summary>
+    /// The first click only asks. The second one walks the stored row list, not the grid's children,
+    /// and calls every row's OnClickDelete with the button object.
     /// </summary>
     private void RefuseAll(GameObject go)
     {
+        if (m_listItemInviteInfo.Count == 0)
+        {
+            return;
+        }
+        if (!m_bWaitConfirm)
+        {
+            BeginConfirm();
+            return;
+        }
+        EndConfirm();
         foreach (var item in m_listItemInviteInfo)
         {
             item.OnClickDelete(go);
@@ -56,6 +103,8 @@
     /// </summary>
     void InitPlayerList(List<ProtoCmd.PlayerBaseData> listFriend)
     {
+        // A pending confirmation was meant for the old list.
+        EndConfirm();
         string strCancelAllquestCount = LanguageMgr.Instance.GetText("FRIEND_CANCEL_ALL");
         m_labelAllRefuce.text = string.Format(strCancelAllquestCount, listFriend.Count);
         if (m_listItemInviteInfo.Count > 0)
@@ -79,10 +128,14 @@
         m_gridList.repositionNow = true;
     }
     /// <summary>
-    /// Requests a grid layout pass every frame.
+    /// Requests a grid layout pass every frame and lets an unanswered cancel-all prompt run out.
     /// </summary>
     void Update()
     {
+        if (m_bWaitConfirm && Time.realtimeSinceStartup >= m_fConfirmEndTime)
+        {
+            EndConfirm();
+        }
         m_gridList.repositionNow = true;
 
     }
